The track selection always allows several tracks at once. A timeline that should only ever have one selected track has to enforce that itself around every add and toggle, which easily causes extra change notifications or breaks deselecting by a second toggle.

Let the selection be switched to single-track use. Selecting another track then replaces the current one, and toggling the selected track still deselects it. Switching over while several tracks are selected should keep the latest one and tell the control once. Multiple selection stays the default, and Add stays silent.

The selection has one behavioural setting at present, Enabled, which the constructor turns on. It decides whether Add and Toggle do anything at all. Nothing governs how many tracks may be held. Add refuses a track that is already present and otherwise appends it. Toggle removes a track that is present and otherwise appends it. Neither looks at what else is selected, so the list grows with every new track.

Take two tracks A and B and an empty selection. Today Toggle(A) followed by Toggle(B) leaves [A, B], and Add(A) followed by Add(B) gives the same. For a timeline where only one event should be active, say because a property panel edits a single item, the wanted result is [B]. There is no way to ask this class for that, so the rule has to live in whatever code handles the click.

Enforcing it from outside is more awkward than it sounds. The obvious recipe is to call Clear and then Toggle. If A is the selected track and the user clicks it again, Clear empties the list and Toggle(A) then finds nothing to remove, so A is selected again and can never be deselected that way. Clear and Toggle also each wrap their own change in an update, so without an outer BeginUpdate the control is consulted twice for one click, the first time about an empty selection that nobody meant to show.

I therefore want the rule inside the selection, as a boolean property named MultiSelect next to Enabled. It reads naturally beside the existing property, and a boolean is enough: the useful cases are one track or any number. A numeric maximum would raise questions, such as which track to drop when the limit is five, that nothing here calls for. A separate method that selects exactly one track would help a single call site, but each handler would still have to choose between it and Toggle, and the same track could behave differently depending on which was picked.

The default has to be true. A boolean field starts out false, so the constructor must set the property explicitly, just as it does for Enabled. Since the list is empty at that point and the value being set is true, the setter only stores it and starts no update. Any code that builds a selection and never touches the new property keeps the behaviour it has now.

In Toggle the order of the checks matters. The index is looked up first, and a track that is present is removed regardless of the mode, which preserves deselecting by a second click. Only when the track is absent does the mode come in: with MultiSelect off the list is emptied before the new track is appended. Starting from [A], Toggle(B) gives [B], and another Toggle(B) gives an empty list. With MultiSelect on, Toggle(B) from [A] still gives [A, B]. All of this happens within the update Toggle already opens, so replacing a track is reported as one change and the empty state in the middle is not announced.

Add needs the same replacement but carries a different promise: its comment says it raises no change notification. For that reason I empty the list through base.Clear there and not through this class's own Clear, which would open an update and tell the control. The two early returns stay ahead of the replacement. A disabled selection ignores Add and loses nothing, and adding the track that is already selected leaves it where it is.

Changing the option while tracks are selected needs a decision. If switching it off left [A, B, C] alone, the object would contradict its own setting until the next click. Clearing everything would be simple but would throw away a choice that is still valid. Keeping the last item is the better compromise: Add and Toggle both append, so the last position belongs to the track selected most recently. From [A, B, C], removing the first two entries leaves [C].

Unlike Add, that trimming alters the selection as a side effect of a setting, so the control should hear about it. The setter follows the pattern Toggle uses: it remembers whether an update is already open, begins one only if not, and ends only the one it began, in a finally block. Inside a caller's own update the notification waits for the outer EndUpdate. Assigning the value it already has does nothing, and neither does trimming with zero or one track selected, so a form that sets the option while it is being built causes no needless notification. Switching the option back on only lifts the restriction and leaves the list as it is.

I do not tie the trimming to Enabled. That flag blocks new selections through Add and Toggle, while MultiSelect describes how many tracks the list may hold, and a disabled selection that broke the rule would be a surprise once it was enabled again. Members inherited from the list, such as AddRange or Insert, already go past the duplicate check in Add and will go past this rule too. I accept that, because hiding them would change what existing code gets from them.

Repainting stays with the caller. Toggle does not repaint today, and in single mode the replaced track needs its highlight removed as well as the new one drawn. A handler that refreshes only the clicked track would have to take the old area into account; code that redraws in response to the change notification probably covers it already. The comments need to keep pace too: the file header and the remark on the update flag both list which operations open an update, and both have to mention the new option.

A test should pin the default first: a new selection reports MultiSelect as true and collects A and B. With the option off, it should check that Add and Toggle replace, that toggling the selected track empties the list, and that Add on a disabled selection leaves the previous track in place. For the switch itself, [A, B, C] must become [C] with the control consulted once, and not before the outer EndUpdate when an update is open.

@@ -1,8 +1,10 @@
 /*
- * Keeps a duplicate-free list of selected DrawTrack items tied to a DrawTrackControl. Toggle and
- * Clear wrap their change in BeginUpdate/EndUpdate, so the control is asked about and told of a
- * selection change once, when the outermost update ends. Add and Unselect change the list without
- * notifying. DoGetBounds merges each selected event's time span and track row into one rectangle.
+ * Keeps a duplicate-free list of selected DrawTrack items tied to a DrawTrackControl. With
+ * MultiSelect off, Add and Toggle replace the selected track instead of extending the list, and
+ * switching the option off keeps only the last track. Toggle, Clear and that switch wrap their
+ * change in BeginUpdate/EndUpdate, so the control is asked about and told of a selection change
+ * once, when the outermost update ends. Add and Unselect change the list without notifying.
+ * DoGetBounds merges each selected event's time span and track row into one rectangle.
  * The repaint and delete methods use that rectangle and the list.
  */
 #region Using directives
@@ -21,8 +23,12 @@
 		private DrawTrackControl _TrackControl;
 		private bool _Enabled;
 		/// <summary>
-		/// True between BeginUpdate and EndUpdate; while set, nested Clear or Toggle calls leave
-		/// the notification to the outer EndUpdate.
+		/// When false, selecting a track through Add or Toggle drops the one selected before.
+		/// </summary>
+		private bool _MultiSelect;
+		/// <summary>
+		/// True between BeginUpdate and EndUpdate; while set, nested Clear or Toggle calls and
+		/// MultiSelect changes leave the notification to the outer EndUpdate.
 		/// </summary>
 		private bool _InUpdate;
 
@@ -42,6 +48,42 @@
 			set { _Enabled = value; }
 		}
 
+		/// <summary>
+		/// True by default. When false, Add and Toggle keep at most one track selected. Switching
+		/// it off while several tracks are selected keeps the most recently selected one and
+		/// notifies the control, or leaves that to the outer EndUpdate when an update is open.
+		/// </summary>
+		public bool MultiSelect
+		{
+			get { return _MultiSelect; }
+			set
+			{
+				if (_MultiSelect == value)
+					return;
+
+				_MultiSelect = value;
+
+				if (value || Count <= 1)
+					return;
+
+				bool inUpdate = _InUpdate;
+
+				if (!inUpdate)
+					BeginUpdate();
+
+				try
+				{
+					// Add and Toggle append, so the last item is the latest one selected.
+					RemoveRange(0, Count - 1);
+				}
+				finally
+				{
+					if (!inUpdate)
+						EndUpdate();
+				}
+			}
+		}
+
 		public bool InUpdate
 		{
 			get { return _InUpdate; }
@@ -56,6 +98,7 @@
 		{
 			this.TrackControl = control;
 			Enabled = true;
+			MultiSelect = true;
 		}
 
 		public DrawTracksSelection()
@@ -70,7 +113,7 @@
 
 		/// <summary>
 		/// Ignored when selection is disabled or the track is already present, and raises no change
-		/// notification.
+		/// notification. With MultiSelect off, the track replaces the current selection.
 		/// </summary>
 		public new void Add(DrawTrack track)
 		{
@@ -79,6 +122,10 @@
 
 			if (IndexOf(track) >= 0)
 				return;
+
+			// base.Clear, because this class's Clear would notify the control.
+			if (!MultiSelect)
+				base.Clear();
 
 			base.Add(track);
 		}
@@ -291,11 +338,17 @@
 			{
 				int index = IndexOf(track);
 
-				// Removes the track if present, otherwise adds it, inside one update.
+				// Removes the track if present, otherwise adds it, inside one update. With
+				// MultiSelect off, an added track takes the place of the current selection.
 				if (index >= 0)
 					RemoveAt(index);
 				else
+				{
+					if (!MultiSelect)
+						base.Clear();
+
 					base.Add(track);
+				}
 			}
 			finally
 			{
